The template test checks less than it sets up. It registers a logo but only asks that something named LogoData exists, and it fills the content with a row that no assertion looks at. It would also miss a template's own content object being left beside a second one of the same name, and it never loads a template twice. Please make the test confirm that the logo and the nested rows arrive in the dictionary, that the content name is there exactly once, and that two reports from one template keep separate data. Otherwise a broken printout could pass.

The test loads a template, registers an empty Logo under LogoData and a Content under the content name, synchronizes the dictionary to a depth of 5, and then looks at the result. For the content it checks the bound value and the Name. For the logo it only checks that the dictionary has an entry, and since the Logo is created inside the registration call, there is no reference left to compare with. An entry that exists but is bound to nothing would satisfy that check.

The row is the second gap. The content is built with Name "Axis 1" and one item in Rows named "Row 1", which looks like a deliberate attempt to cover nested data, yet nothing reads it. If synchronization stopped at the top level, businessObject["Name"] would still give "Axis 1" and the test would pass. A nested object called Rows, with a Name column taken from the item class, is what I want to see after synchronization, so I assert both of those.

The third gap is in the lookup. BusinessObjects[contentName] hands back one object, probably the first match. Suppose a template brings an object named SpindlePropertiesData and registration puts a plain one of the same name next to it. Under the present lines the lookup still returns a single object, and nothing says there are two. Counting the objects with that name gives 2 in this case, and Assert.Single fails. With a proper binding the count is 1 and it passes. This matters because the template's fields belong to its own object, not to a stray neighbour.

The count goes by Name and not by the size of the whole collection. LogoData sits in the same collection, and a loaded template may well bring further objects. The comment about 006 also matters here: its classes come without constructors, so an instance made from one probably carries no name, and the dictionary gets a plain object instead. Filtering by name still expects exactly one in that case, so the check needs no dependency on the typed flag.

The last gap is that each template is loaded once per case. Loading the same assembly again should give a report with its own dictionary and its own registered values, and nothing pins that down. I load one template with content "Axis 1" and again with "Axis 2", and only then inspect both. If the registered data were shared between reports, the first would by then hold the "Axis 2" object and Assert.Same would fail. With separate data each report returns exactly the object it was given. Two templates are enough, since the question concerns loading and registration more than any one layout.

That second test needs the same loading steps, including the split between Windows and other systems, and the same registration order. Copying them would leave two versions of a path that is meant to mirror the printing code, so I move them into one private helper that takes the template, the content name, the logo and the content and returns the synchronized report. The branches, the arguments and the depth of 5 stay as they are. I considered returning the report before registration, but both tests want the finished state, so a single helper keeps the call sites short.

Every existing assertion stays. The NotNull check on LogoData remains ahead of the new value comparison, so a missing logo entry still fails with a clear assertion and not with a null reference. The Logo and Content classes keep their shape; ProviderTemplateTests creates a ReportTemplateTests.Logo with no arguments, and that continues to compile. The counting needs Cast, so I import System.Linq explicitly.

What I still have to confirm by running it is that synchronization adds Rows to the objects that come from the templates as well as to the plain ones. I expect it does, because the content's list is a public property and the depth allows for nesting. I stop at the nested object and its column and do not read "Row 1" through it, since reading a value from a nested object probably depends on the position within its parent, which is a rendering matter.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -21,6 +22,25 @@
     {
         public string Name { get; set; }
         public List<Content> Rows { get; set; } = new();
+    }
+
+    private static StiReport LoadAndRegister(string template, string contentName, Logo logo, Content content)
+    {
+        var path = Path.Combine(AppContext.BaseDirectory, template + ".dll");
+        StiReport report;
+        if (OperatingSystem.IsWindows())
+            report = StiReport.GetReportFromAssembly(path);
+        else
+        {
+            report = new StiReport();
+            var type = Assembly.LoadFrom(path).GetType("Reports.Report+" + contentName + "BusinessObject");
+            report.Dictionary.BusinessObjects.Add((StiBusinessObject)Activator.CreateInstance(type));
+        }
+
+        report.RegBusinessObject("LogoData", "LogoData", logo);
+        report.RegBusinessObject(contentName, contentName, content);
+        report.Dictionary.SynchronizeBusinessObjects(5);
+        return report;
     }
 
     [Theory]
@@ -47,27 +67,37 @@
     [InlineData("SummarizedOrderListData", "SummarizedOrderListData", true)]
     public void Template_is_loaded_from_its_assembly_and_its_data_registered(string template, string contentName, bool typed)
     {
-        var path = Path.Combine(AppContext.BaseDirectory, template + ".dll");
-        StiReport report;
-        if (OperatingSystem.IsWindows())
-            report = StiReport.GetReportFromAssembly(path);
-        else
-        {
-            report = new StiReport();
-            var type = Assembly.LoadFrom(path).GetType("Reports.Report+" + contentName + "BusinessObject");
-            report.Dictionary.BusinessObjects.Add((StiBusinessObject)Activator.CreateInstance(type));
-        }
+        var logo = new Logo();
         var content = new Content { Name = "Axis 1", Rows = { new Content { Name = "Row 1" } } };
 
-        report.RegBusinessObject("LogoData", "LogoData", new Logo());
-        report.RegBusinessObject(contentName, contentName, content);
-        report.Dictionary.SynchronizeBusinessObjects(5);
+        var report = LoadAndRegister(template, contentName, logo, content);
 
+        Assert.Single(report.Dictionary.BusinessObjects.Cast<StiBusinessObject>(), b => b.Name == contentName);
         var businessObject = report.Dictionary.BusinessObjects[contentName];
         // 006 holds the business object classes without their constructors: the dictionary gets a plain one.
         if (typed) Assert.Equal("Reports.Report+" + contentName + "BusinessObject", businessObject.GetType().FullName);
         Assert.Same(content, businessObject.BusinessObjectValue);
         Assert.Equal("Axis 1", businessObject["Name"]);
         Assert.NotNull(report.Dictionary.BusinessObjects["LogoData"]);
+        Assert.Same(logo, report.Dictionary.BusinessObjects["LogoData"].BusinessObjectValue);
+        // The list in the content becomes a nested business object with the columns of its items.
+        var rows = businessObject.BusinessObjects["Rows"];
+        Assert.NotNull(rows);
+        Assert.NotNull(rows.Columns["Name"]);
+    }
+
+    [Theory]
+    [InlineData("SpindleDeviceProperties", "SpindlePropertiesData")]
+    [InlineData("CommonOverview", "CommonOverviewData")]
+    public void Reports_of_one_template_keep_their_own_data(string template, string contentName)
+    {
+        var firstContent = new Content { Name = "Axis 1" };
+        var secondContent = new Content { Name = "Axis 2" };
+
+        var first = LoadAndRegister(template, contentName, new Logo(), firstContent);
+        var second = LoadAndRegister(template, contentName, new Logo(), secondContent);
+
+        Assert.Same(firstContent, first.Dictionary.BusinessObjects[contentName].BusinessObjectValue);
+        Assert.Same(secondContent, second.Dictionary.BusinessObjects[contentName].BusinessObjectValue);
     }
 }
